Mistakes in the inspector data for the notification settings go unnoticed. A name without a tier list is dropped, a tier entry that is not a number is quietly replaced, and state reporting does nothing when the dialog prefab cannot be used. Each case should leave a warning in the log that is specific enough to find the bad data. Rows, tier values and recorded stats must stay the same.

The dialog's rows come from two arrays that are matched by index and filled in by hand, which is where slips happen. GetTierMap sizes its result with Mathf.Min over the two lengths, so with three names and two tier lists it yields two rows and the third name never appears. A tier string is split on commas, and any piece that int.TryParse rejects becomes -1. Neither event leaves a trace. The symptom is a missing row, or a row whose state looks wrong, with nothing pointing back at the data. StatNotifEnabledState has the same habit: a null prefab, or a prefab without the NotificationSettingsDialog component, ends the method without a stat or a message, which looks just like nobody having called it.

I want the warnings where the information is lost. GetTierMap is the right spot for the data problems because it still holds the raw piece, the row index and both array lengths. Later code only has the -1, which cannot say whether the entry was a letter, a blank or a literal -1. Checking in the reporter alone would miss the dialog's own use of the map, and checking in both would repeat the logic. Throwing or skipping the bad tier is also possible, but either would change what the player gets, and the need here is only to be told.

For the tier string 2,x in row 0, the present lines give [2, -1] in silence. The new lines give the same [2, -1] plus one warning that quotes x and names row 0 and its NotifNames entry. An entry of 1,3 gives [1, 3] and no warning either way. A trailing comma, as in 1,3, produces an empty last piece, so the result stays [1, 3, -1] and the warning shows an empty pair of quotes. That is why I quote the piece. A space before a number is accepted by int.TryParse, so it raises nothing. With three names and two tier lists there are still two rows, and the warning states all three numbers. Reading NotifNames at the row index inside the loop is safe, because the row count never exceeds its length.

In StatNotifEnabledState I turn each null test round so that the failing case comes first with its own message, and the existing work moves under else. Two texts matter, since a missing prefab and a missing component are fixed in different places. I use Debug.LogWarning rather than an error because the game carries on. The component goes along as the context object in the data warnings, which lets the editor highlight the prefab or instance at fault. The map is parsed afresh on each call, so a bad entry warns each time; that seems acceptable for a fault that should be fixed in the data.

A test should capture the log and pin down the row count and values for mismatched lengths and for 2,x, with exactly one warning each, and silence for clean data. It should also check that each of the two prefab failures gives its own message and records no stat. The game settings screen opens this dialog as before and needs no change.

@@ -58,6 +58,12 @@
         // Row count is the shorter array's length, so extra names or tier lists are ignored. For
         // example, the entry 1,3 parses to [1, 3], and 2,x parses to [2, -1].
         int[][] result = new int[Mathf.Min(NotifEnableTiers.Length, NotifNames.Length)][];
+        if (NotifNames.Length != NotifEnableTiers.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "NotificationSettingsDialog: {0} names but {1} tier lists, using only the first {2} rows",
+                NotifNames.Length, NotifEnableTiers.Length, result.Length), this);
+        }
         for (int i = 0; i < result.Length; i++)
         {
             string[] tierStrings = NotifEnableTiers[i].Split(',');
@@ -68,7 +74,13 @@
                 if (int.TryParse(tierStrings[j], out temp))
                     result[i][j] = temp;
                 else
+                {
                     result[i][j] = -1;
+                    // The raw text is lost after this point, so report it here.
+                    Debug.LogWarning(string.Format(
+                        "NotificationSettingsDialog: tier '{0}' in row {1} ({2}) is not a number, using -1",
+                        tierStrings[j], i, NotifNames[i]), this);
+                }
             }
         }
         return result;
@@ -111,10 +123,20 @@
     {
         // Reads the prefab's serialized arrays, so no dialog instance is needed.
         SVDialog prefab = SVUIManager.Instance.GetCustomDialogPrefab<NotificationSettingsDialog>();
-        if (prefab != null)
+        if (prefab == null)
+        {
+            Debug.LogWarning("NotificationSettingsDialog: no dialog prefab found, notification states not reported");
+        }
+        else
         {
             NotificationSettingsDialog dialog = prefab.GetComponent<NotificationSettingsDialog>();
-            if (dialog != null)
+            if (dialog == null)
+            {
+                Debug.LogWarning(
+                    "NotificationSettingsDialog: dialog prefab lacks the component, notification states not reported",
+                    prefab);
+            }
+            else
             {
                 int[][] tierMap = dialog.GetTierMap();
                 for (int i = 0; i < tierMap.Length; i++)
